The upgrade tests cover only a few validation outcomes: warnings only, and a single error message that carries an "Error: " prefix. Several outcomes that decide whether a user may go on have no case at all. These are a clean run that returns no messages, an error message without the prefix, an error mixed in among warnings, a validate run that exits with a failure and prints no message list, and an error found during a service upgrade. Each of these should be pinned down, so that a regression cannot let a blocked upgrade slip through.

Two of the three validation tests go through one helper, StartUpgradeValidation. It writes an old configuration into the target, starts the wizard, steps past the shutdown notice and waits until TristateValidationStatus reaches Success or beyond. MigratorPrints decides what the migrator says, since it rewrites the shared migrator file as a shell script that echoes a fixed text and exits with a given code. Only two tests use this for validation. ValidationWithWarningsOnlyGoesOnToTheDatabaseChoice prints two warnings, one named and one numeric. AnErrorMessageKeepsThePage prints one error whose text starts with "Error: ".

That leaves several outcomes untested, and each one decides whether Next lets a user through. The first is an empty message list, which is what a clean database should give. The second is an error message without the "Error: " prefix. The file's own comment says only that the prefix is removed, and nothing shows what happens to a text that lacks it. The third is an error surrounded by warnings. The existing cases never mix the two types, so a page that took its status from the last message, or from the first, would pass both of them. The fourth is a validate command that fails outright with non-JSON output. The fifth is the service-upgrade path when validation finds an error. Only its success case is covered.

I want this as a set of cases over the outcomes, rather than one broad test that prints everything at once. Each outcome has its own expected status and page behaviour, and a combined test would hide which rule broke. For the prefix rule the existing error test already has the right shape. I turn it into a Theory with two InlineData rows, one prefixed and one bare. Both rows must yield the same ErrorText, "Source database version not supported.". The body stays otherwise the same: Error status, Next stays on UpgradeValidationViewModel, ErrorVisibility true. With the prefixed row, the test still checks exactly what it checks today, so no check is loosened.

The message JSON is built by concatenation inside the Theory. The file already builds JSON as escaped literals, and an interpolated string would need doubled braces around every object. Both InlineData texts are free of single quotes, which MigratorPrints requires because it wraps the output in single quotes for echo.

The clean case prints "[]". Today nothing runs this input. The new test expects TristateValidationStatus to be Success, ValidationItems to be empty, ErrorVisibility to be false, and Next to lead to InitialViewModel, just as the warnings case does. Assert.Empty fits ValidationItems, which the file already treats as an indexable collection with a Count.

The mixed case prints three messages: a named warning, then an error with the prefix, then a numeric warning. It expects Error status, the stripped text as ErrorText, and Next to keep the page with the error visible. Putting warnings both before and after the error is deliberate. If the status followed the last message, the numeric warning would win. If it followed the first, the named warning would win. Either mistake would then fail.

The failing-run case prints "cannot read the source database" and exits with 2. There is no JSON to parse. The page probably treats the exit code or the parse failure as an error, and the test asserts that it does. It expects Error status, a non-empty ErrorText, and Next staying put with the error shown. I do not assert the exact error text, because the lines here give no wording for this path. Asserting only that some error is shown states the behaviour that matters without inventing a message. StartUpgradeValidation's wait uses ">= Success", and AnErrorMessageKeepsThePage already relies on that to stop at Error, so the helper serves these Error cases unchanged.

The service-upgrade error case needs the same source-folder setup as ServiceUpgradeValidatesTheSourceSettingsAndGoesToMigration. That setup is a settings file written with WriteSettings, a copy of the server executable, BuildShell, the source directory and FeatureEnum.ServiceUpgrade on CommonSetupHelper, then ViewAttached and a wait. Copying nine lines into a second test would let the two drift apart. So I move them into a helper that mirrors StartUpgradeValidation. It takes the settings text, hands back the settings path through an out parameter, and returns the page once validation has finished. WriteSettings already returns the path as a string, since the existing test passes it to Assert.Contains, so the out parameter is a plain string.

The helper's wait must cover both outcomes, so it uses ">= Success" like the other helper. The existing service test waits for "== Success". To keep that check as strict as it is now, the rewritten test asserts Success explicitly right after the helper returns. Its other assertions stay: "migrator validate" in StubCalls, the settings path in the migration configuration, and MigrationViewModel as SelectedNextPage. The comment above them still describes what happens.

The new service test calls MigratorPrints with an error message and then the helper. It expects Error status and the stripped ErrorText. It also expects the settings path in the migration configuration, since the migrator's validate command reads that configuration and it is probably written before the command runs. This test does not look for "migrator validate" in StubCalls. The rewritten script only echoes and exits, so it probably records nothing there. That is likely why AFailingMigratorEndsInErrorAndOffersAnotherRun never checks StubCalls for the migrator either. Wizard.ErrorText is read after BuildShell without StartWizard. The shell is probably built by then, but that still has to be checked against the base class.

The warnings test gets two sharper checks before it presses Next. The status must not be Error, and ErrorVisibility must be false. The warnings case is where a wrongly raised error would do harm without stopping Next, so these pin the distinction the new error cases depend on. The header comment at the top of the file says validation turns messages into items. It now also says that errors and a failing command become the wizard error, so the description matches the cases below it.

Dispose already restores the saved migrator text, and xUnit runs a class's tests one at a time. Every new test that calls MigratorPrints therefore starts from the stand-in and leaves it restored. The two Theory rows count as separate test runs and are covered the same way. Nothing outside this class changes, and no migration-page test is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the upgrade path. The validation page runs the migrator's validate command and turns its
- * JSON messages into items, and the migration page stops the old server, runs or skips the
- * migrator and moves data into the target. Some tests rewrite the migrator file in the shared
+ * JSON messages into items, or into the wizard error when a message is an error or the command
+ * fails, and the migration page stops the old server, runs or skips the migrator and moves data
+ * into the target. Some tests rewrite the migrator file in the shared
  * migrator folder, so the constructor saves its text and Dispose writes it back. xUnit runs a
  * class's tests one at a time, so each test starts from the saved text.
  */
@@ -49,6 +50,25 @@
             WaitFor(() => PageOf<UpgradeValidationViewModel>().TristateValidationStatus >= TristateMessageStatus.Success);
         }
 
+        /// <summary>
+        /// Prepares a source folder for a service upgrade, with the given settings and a server
+        /// executable, and runs validation on it. The wait lasts until validation has finished.
+        /// </summary>
+        private UpgradeValidationViewModel StartServiceUpgradeValidation(string settings, out string settingsPath)
+        {
+            var source = Path.Combine(WorkDir, "OldServer");
+            settingsPath = WriteSettings(source, settings);
+            File.Copy(Path.Combine(Target, "ManicTimeServer.exe"), Path.Combine(source, "ManicTimeServer.exe"));
+            BuildShell();
+            CommonSetupHelper.SourceManicTimeServerDirectory = source;
+            CommonSetupHelper.SelectedFeature = FeatureEnum.ServiceUpgrade;
+            var page = PageOf<UpgradeValidationViewModel>();
+
+            page.ViewAttached(View);
+            WaitFor(() => page.TristateValidationStatus >= TristateMessageStatus.Success);
+            return page;
+        }
+
         [Fact]
         public void ValidationWithWarningsOnlyGoesOnToTheDatabaseChoice()
         {
@@ -67,21 +87,73 @@
             page.ShowHelpCommand.Execute(page.ValidationItems[0]);
             Assert.True(Wizard.InfoVisibility);
             Assert.StartsWith("Timelines that have been updated", Wizard.HelpInfo.HelpMessage);
+            // Warnings alone raise no wizard error.
+            Assert.NotEqual(TristateMessageStatus.Error, page.TristateValidationStatus);
+            Assert.False(Wizard.ErrorVisibility);
 
             Next();
             Assert.IsType<InitialViewModel>(Page);
         }
 
         [Fact]
-        public void AnErrorMessageKeepsThePage()
-        {
-            // An Error message becomes the wizard error with its "Error: " prefix removed, and
-            // Next stays on the page with the error shown.
-            MigratorPrints("[{\"MessageType\":\"Error\",\"Message\":\"Error: Source database version not supported.\"}]");
+        public void ValidationWithoutMessagesSucceedsAndGoesOnToTheDatabaseChoice()
+        {
+            // An empty message list is a clean validation: no items, no wizard error, and Next
+            // goes on to the database choice.
+            MigratorPrints("[]");
+            StartUpgradeValidation();
+
+            var page = PageOf<UpgradeValidationViewModel>();
+            Assert.Equal(TristateMessageStatus.Success, page.TristateValidationStatus);
+            Assert.Empty(page.ValidationItems);
+            Assert.False(Wizard.ErrorVisibility);
+
+            Next();
+            Assert.IsType<InitialViewModel>(Page);
+        }
+
+        [Theory]
+        [InlineData("Error: Source database version not supported.")]
+        [InlineData("Source database version not supported.")]
+        public void AnErrorMessageKeepsThePage(string message)
+        {
+            // An Error message becomes the wizard error with its "Error: " prefix removed, or as
+            // it stands when it has none, and Next stays on the page with the error shown.
+            MigratorPrints("[{\"MessageType\":\"Error\",\"Message\":\"" + message + "\"}]");
             StartUpgradeValidation();
 
             Assert.Equal(TristateMessageStatus.Error, PageOf<UpgradeValidationViewModel>().TristateValidationStatus);
             Assert.Equal("Source database version not supported.", Wizard.ErrorText);
+            Next();
+            Assert.IsType<UpgradeValidationViewModel>(Page);
+            Assert.True(Wizard.ErrorVisibility);
+        }
+
+        [Fact]
+        public void AnErrorAmongWarningsKeepsThePage()
+        {
+            // One error outweighs any number of warnings, even when warnings come before and
+            // after it: validation ends in Error and Next stays on the page.
+            MigratorPrints("[{\"MessageType\":\"Warning\",\"Message\":\"TimelineWithoutKey\"},{\"MessageType\":\"Error\",\"Message\":\"Error: Source database version not supported.\"},{\"MessageType\":1,\"Message\":\"DuplicateTimeline\"}]");
+            StartUpgradeValidation();
+
+            Assert.Equal(TristateMessageStatus.Error, PageOf<UpgradeValidationViewModel>().TristateValidationStatus);
+            Assert.Equal("Source database version not supported.", Wizard.ErrorText);
+            Next();
+            Assert.IsType<UpgradeValidationViewModel>(Page);
+            Assert.True(Wizard.ErrorVisibility);
+        }
+
+        [Fact]
+        public void AFailingValidationRunKeepsThePage()
+        {
+            // A validate command that exits with a failure and prints no message list ends
+            // validation in Error, and Next stays on the page with the error shown.
+            MigratorPrints("cannot read the source database", 2);
+            StartUpgradeValidation();
+
+            Assert.Equal(TristateMessageStatus.Error, PageOf<UpgradeValidationViewModel>().TristateValidationStatus);
+            Assert.False(string.IsNullOrEmpty(Wizard.ErrorText));
             Next();
             Assert.IsType<UpgradeValidationViewModel>(Page);
             Assert.True(Wizard.ErrorVisibility);
@@ -93,20 +165,27 @@
             // For a service upgrade, the source folder holds settings and a server executable.
             // Validation runs the migrator's validate command with those settings and chooses
             // migration as the next page.
-            var source = Path.Combine(WorkDir, "OldServer");
-            var settingsPath = WriteSettings(source, "{}");
-            File.Copy(Path.Combine(Target, "ManicTimeServer.exe"), Path.Combine(source, "ManicTimeServer.exe"));
-            BuildShell();
-            CommonSetupHelper.SourceManicTimeServerDirectory = source;
-            CommonSetupHelper.SelectedFeature = FeatureEnum.ServiceUpgrade;
-            var page = PageOf<UpgradeValidationViewModel>();
-
-            page.ViewAttached(View);
-            WaitFor(() => page.TristateValidationStatus == TristateMessageStatus.Success);
+            var page = StartServiceUpgradeValidation("{}", out var settingsPath);
+
+            Assert.Equal(TristateMessageStatus.Success, page.TristateValidationStatus);
 
             Assert.Contains("migrator validate", StubCalls);
             Assert.Contains(settingsPath, File.ReadAllText(CommonSetupHelper.MigrationConfigurationPath));
             Assert.Equal(typeof(MigrationViewModel), page.SelectedNextPage);
+        }
+
+        [Fact]
+        public void ServiceUpgradeWithAValidationErrorEndsInError()
+        {
+            // A service upgrade reads the same messages: the migration configuration still points
+            // at the source settings, and an Error message ends validation in Error and becomes
+            // the wizard error with its prefix removed.
+            MigratorPrints("[{\"MessageType\":\"Error\",\"Message\":\"Error: Source database version not supported.\"}]");
+            var page = StartServiceUpgradeValidation("{}", out var settingsPath);
+
+            Assert.Equal(TristateMessageStatus.Error, page.TristateValidationStatus);
+            Assert.Contains(settingsPath, File.ReadAllText(CommonSetupHelper.MigrationConfigurationPath));
+            Assert.Equal("Source database version not supported.", Wizard.ErrorText);
         }
 
         /// <summary>
